The shared direction enum for doors and grid steps only names the four directions. Nothing turns a direction into the grid offset it stands for, the direction facing it, or its angle. So code that links rooms through doors or steps across the grid probably has to spell out these mappings itself. The math helpers should provide them once, in the same 0 right, 1 up, 2 left, 3 down order.

Today `GameMath.Direction` is a bare enum. Its comment says it serves doors and grid steps and gives the order 0 right, 1 up, 2 left, 3 down. It also keeps upper-case aliases because both spellings are in use. Beyond `InsideBounds`, which checks an `Int2` against a box, the class has nothing that connects a `Direction` to the `Int2` grid or to the radian angles used by `VectorFromAngle`. Door definitions take a `Direction`, and the dungeon generator works in `Int2` positions. So the mapping from a door's direction to the neighbouring cell, and to the door on the far side, is probably rewritten wherever it is needed.

I want three small helpers beside `InsideBounds`. The first gives the unit `Int2` step for a direction. The second gives the opposite direction. The third gives the angle in radians. The enum values are already quarter turns counter-clockwise from right, which is the same convention `VectorFromAngle` uses. The angle is therefore the index times half of pi, and the opposite is the index plus two, modulo four. I also update the enum comment to state that the order is counter-clockwise quarter turns, since the helpers now depend on it.

For the step I use an explicit switch rather than rounding cos and sin of the angle. Rounding would be exact for these four cases, but a switch is clearer and cannot drift through floating error. Every alias shares its value with a mixed-case name, so switching on `Right`, `Up`, `Left` and `Down` also covers `RIGHT` and the rest. A cast integer outside 0 to 3 has no meaning. The step helper throws `ArgumentOutOfRangeException` for it, and the other two helpers go through the same check. Without it, `OppositeDirection` would turn 7 into 1 and −1 into 1 without complaint. Up is +y, matching the comment's "up" and the sign of sin at half pi.

Two examples. For `Direction.Up`, the step is (0, 1), the opposite is (1 + 2) % 4 = 3, which is `Down`, and the angle is about 1.5708. Passing that angle to `VectorFromAngle` gives roughly (0, 1), which agrees with the step. For `Direction.Left`, the step is (−1, 0), the opposite is (2 + 2) % 4 = 0, which is `Right`, and the angle is pi. Today none of these results can come from this class; each caller computes its own.

Nothing existing changes. `Clamp`, `Between`, `InsideBounds` and the enum values stay as they are, so every current caller keeps compiling and behaving the same. I only build `Int2` through its two-argument constructor, which other code already uses. A test should check all four steps and opposites, that opposite applied twice gives the original direction, that `VectorFromAngle(DirectionAngle(d))` rounds to the step for each d, and that an out-of-range cast throws.

@@ -13,8 +13,8 @@
     public static class GameMath
     {
         /// <summary>
-        /// Directions of doors and grid steps: 0 right, 1 up, 2 left, 3 down. Both spellings are
-        /// used by the code.
+        /// Directions of doors and grid steps: 0 right, 1 up, 2 left, 3 down, each a quarter turn
+        /// counter-clockwise from the one before, as angles go. Both spellings are used by the code.
         /// </summary>
         public enum Direction
         {
@@ -59,6 +59,39 @@
             return position.x >= min.x && position.x <= max.x && position.y >= min.y && position.y <= max.y;
         }
 
+        /// <summary>
+        /// The grid step one move towards the direction: right is +x, up is +y.
+        /// </summary>
+        public static Int2 DirectionStep(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Right: return new Int2(1, 0);
+                case Direction.Up: return new Int2(0, 1);
+                case Direction.Left: return new Int2(-1, 0);
+                case Direction.Down: return new Int2(0, -1);
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// The direction facing the given one, e.g. the door on the other side of a doorway.
+        /// </summary>
+        public static Direction OppositeDirection(Direction direction)
+        {
+            DirectionStep(direction);
+            return (Direction)(((int)direction + 2) % 4);
+        }
+
+        /// <summary>
+        /// The angle of the direction in radians, matching VectorFromAngle.
+        /// </summary>
+        public static float DirectionAngle(Direction direction)
+        {
+            DirectionStep(direction);
+            return (int)direction * Mathf.PI * 0.5f;
+        }
+
         public static string IntToString(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
